The dialog helper in the test project can answer the app's own dialogs through respondents, but a message box can only be closed. It cannot be answered. Any code path that asks the user a yes/no or OK/cancel question can therefore only be tested on whatever closing the box yields. The branch where the user agrees stays untested.

Tests should be able to say, in order, which button each message box gets, while the box's text is still collected as it is today. A planned reply whose message box never appears should make the test fail. Existing calls must keep behaving exactly as now.

Today `Answer` runs the action with a 50 ms timer ticking inside whatever modal loops it opens. Each tick walks `Application.OpenForms` and skips forms already in `seen`. When a form's type name is `MessageBoxForm`, its `msgbox_text` field is read into `messages` and the form is closed. Any other form goes to the next respondent in `queue`, or is closed when none is left. So there is no way for a test to influence what a message box returns. The caller of `MessageBox.Show` gets whatever a programmatic `Close` leaves as the result, which is probably Cancel or the box's default. It is never Yes or OK. A command that asks "Delete all?" and only acts on Yes can only be driven down its refusal path.

What I want is a sequence of replies for message boxes, kept separate from the form respondents. Message boxes and custom dialogs are told apart already, and a test knows in which order the questions come. The cleanest shape is a second `Answer` overload that takes a `DialogResult[]` of replies before the params respondents. The existing signature becomes a one-line forwarder that passes an empty array, so every current call binds exactly as before. That includes the ones with no respondents at all and the ones that pass an `Action<Form>[]` or a single lambda. A lambda cannot convert to `DialogResult[]`, and the new overload has no optional parameter. Overload resolution therefore never prefers it by accident.

One alternative would be to let respondents receive message boxes too and leave each test to poke at the box. That would shift the `queue` order for every existing caller, because message boxes would start consuming respondents. It would also force tests to know Mono's private button fields. Another alternative would be a single reply applied to all message boxes. That cannot express "Yes to the first question, No to the second", and an ordered array costs no more.

To answer a box I set `form.DialogResult` instead of calling `Close`. On a modal form, setting a result other than None ends the modal loop with that result, which is what pressing the button does. `MessageBox.Show` then probably returns it, though it is worth checking against the WinForms implementation the tests run on. When no reply is left, the branch falls back to `form.Close()`, so a call without replies behaves byte for byte as now. The text is still read into `messages` before the box is answered, so the returned list is unchanged.

There are two edge cases. First, `DialogResult.None` as a reply would not end the modal loop. Because the form is already in `seen`, it would not be touched again until the 60-second rule closes everything, and the test would stall for a minute. I reject None up front with `Assert.DoesNotContain`, so the mistake shows at once. Second, a reply can be left over after the action returns. That means the test expected a question that never came, which is exactly the kind of silent pass this feature should prevent. After the timer is disposed, I assert that the reply queue is empty and report how many were left. I keep this check to replies only. Leftover respondents are tolerated today and some callers may rely on that, so tightening it belongs elsewhere.

The timeout branch stays ahead of the message-box branch. A box still open after 60 seconds is closed without consuming a reply. The leftover reply then trips the new assertion, so a hung test now fails with a clearer message than before. The comment about forms opened after the action returns also remains true, since replies are only handed out while the timer lives.

For example, consider an action that shows one Yes/No box with the text "Delete all?". Under the present lines, `Answer(action)` returns `["Delete all?"]`, and the box is closed without the user's Yes. Under the new lines, `Answer(action, new[] { DialogResult.Yes })` returns the same list, the box's result is Yes, and the queue ends empty, so the assertion passes. Now suppose the action opens no box: `Answer(action, new[] { DialogResult.Yes })` returns an empty list and then fails with "1 message box reply(ies) left unused". The old overload with the same action still returns an empty list and passes.

Beyond this helper nothing has to change. The class summary and the old overload's summary need updating, because "closes each message box" is no longer the whole story. The new overload gets its own summary covering ordering, the fallback and the leftover check.

A test of the helper itself should pin down three things. A Yes reply makes `MessageBox.Show` return Yes and still records the text. Two replies are consumed in the order the boxes appear, independently of respondents for ordinary forms. A reply left unused, or a None reply, fails the call instead of passing quietly.

@@ -11,20 +11,32 @@
 {
     /// <summary>
     /// Answers the dialogs and message boxes that an action opens, as a user would: a timer on the test's
-    /// thread ticks inside their modal loops, hands each new form to the next respondent and closes each
-    /// message box, keeping its text.
+    /// thread ticks inside their modal loops, hands each new form to the next respondent and answers each
+    /// message box with the next reply, or closes it when no reply is left, keeping its text.
     /// </summary>
     internal static class Dialogs
     {
         /// <summary>
         /// Respondents are used in the order forms appear; a form with no respondent left is closed
-        /// unanswered.
+        /// unanswered. Every message box is closed without a reply.
         /// </summary>
-        public static List<string> Answer(Action action, params Action<Form>[] respondents)
+        public static List<string> Answer(Action action, params Action<Form>[] respondents) =>
+            Answer(action, new DialogResult[0], respondents);
+
+        /// <summary>
+        /// Like the other overload, but message boxes are answered too: each takes the next of
+        /// <paramref name="replies"/> in the order message boxes appear, as if the user pressed the
+        /// button with that result; one with no reply left is closed unanswered. Fails when a reply is
+        /// left over, since the message box it was meant for never appeared.
+        /// </summary>
+        public static List<string> Answer(Action action, DialogResult[] replies, params Action<Form>[] respondents)
         {
+            // None would not end the message box's modal loop, leaving it open until the timeout.
+            Assert.DoesNotContain(DialogResult.None, replies);
             var messages = new List<string>();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>()); // forms left open before are not this action's
             var queue = new Queue<Action<Form>>(respondents);
+            var answers = new Queue<DialogResult>(replies); // message boxes take replies, not respondents
             var watch = System.Diagnostics.Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 50 })
             {
@@ -47,7 +59,12 @@
                             // The text is read from a private field by name; a MessageBox form
                             // without that field makes GetValue throw.
                             messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                            form.Close();
+                            // Setting the result of a modal form ends its loop with that result, as
+                            // pressing the button with it would.
+                            if (answers.Count > 0)
+                                form.DialogResult = answers.Dequeue();
+                            else
+                                form.Close();
                         }
                         else if (queue.Count > 0)
                             queue.Dequeue()(form);
@@ -60,6 +77,8 @@
                 // opened later are not answered.
                 action();
             }
+            // A reply left over was meant for a message box that never appeared.
+            Assert.True(answers.Count == 0, answers.Count + " message box reply(ies) left unused");
             return messages;
         }
 
